An account with RemoveAfterRead switched on never has anything removed from its mailbox: the flag can be set, but loading posts ignores it over both POP3 and IMAP. Mailboxes keep growing, and a POP3 account with a backlog keeps re-reading the same newest messages.

Please make the setting work for both protocols. Messages that were read completely should leave the server, but never one whose attachments have nowhere to be saved. Trouble while removing must not cost the caller any posts, and the account should expose how many messages the last load removed. Accounts with the flag off must behave as before.

RemoveAfterRead is a plain property with a getter, a setter and a change notification, over a field that starts as false. LoadPosts consults OnlyUnread and RootFolder in the IMAP branch and MaxEmailGet in the POP3 branch, but neither branch looks at RemoveAfterRead. Each one fetches, builds an EmailPost, hands it to AddPost and closes the connection. Somebody who switches the flag on gets exactly the behaviour of somebody who leaves it off, with nothing to say so.

The effect is worst over POP3, because the window is counted from the newest message. With 120 messages and MaxEmailGet at 50, lowestMessage is 70 and the loop reads indexes 119 down to 70. If no new mail arrives, the next load reads the same fifty, and indexes 69 to 0 are never reached. Once the messages that were read are removed, the second load finds 70 messages and reads 69 down to 20, and the third finds 20 and reads them all. The setting then does what its name says and also lets a backlog drain.

The first decision is when to delete. Deleting inside the loop, straight after AddPost, is the shortest route, but it mixes a destructive command into a sequence that can still fail. I prefer to collect the Uid of every message that qualifies and delete only after the loop has finished. If the connection dies halfway through reading, no deletion has been requested and the mailbox is as it was. POP3 helps further, since the protocol applies deletions only when the session ends in an orderly way.

The second decision is which messages qualify. My rule is that the complete message has been downloaded during this load. Over POP3 that holds for every message the loop gets through, including one AddPost already holds, because GetMessage is called with false for the headers argument before AddPost is asked. So a message whose deletion was refused last time is tried again on the next load, as long as it is still in the window.

Over IMAP the same rule gives a narrower result. The search passes true, so each hit arrives with headers only, and just the hits AddPost treats as new are fetched again in full by Uid. A hit that is already held is never seen complete, and I leave it on the server. I could download it in full merely to delete it, but the present code deliberately avoids that second request for held messages, and I do not want to undo that.

Attachments are the reason completeness matters. An EmailPost looks at the account's DirAttach when a message carries attachments, and with no folder set they are probably not saved anywhere. Deleting such a message would then destroy the only copy. So a message with attachments is removed only when DirAttach is set, while one without attachments can always go. Headers alone cannot settle that question, which is another argument for leaving held IMAP hits in place.

Take an account with RemoveAfterRead on, DirAttach null, and two POP3 messages, one plain and one with a file attached. Today both become posts and both stay on the server. With the new rule both still become posts, the plain one is deleted, the other stays, and the count for the load is 1. With DirAttach set, both go and the count is 2.

Failure during removal needs care because of what has happened by then. AddPost has already taken the posts, so if an exception escaped at this point the caller would never receive newPost, and the next load would treat those posts as held. The POP3 branch sits inside a catch for every Exception, but the IMAP branch swallows only IOException. The removal step therefore handles its own failures: an IOException means the connection is gone and ends the attempt, and any other exception is taken as a refusal of that one message, so the rest still get their turn.

IMAP needs one step more than POP3. Deleting a message there only marks it, and it disappears when the folder is expunged, so I expunge after at least one deletion has been accepted. That command applies to the whole folder, so messages another mail program has marked as deleted go with it. I accept this because the owner asked for removal and those messages were already marked, but it belongs in the comment. A failing expunge is swallowed for the same reason as a failing delete: the posts must still reach the caller.

Because these failures are quiet, the account needs a way to show what happened. I add a read-only RemovedCount with the same change notification as its neighbours. LoadPosts sets it back to 0 at the start, and it ends up as the number of deletions the server accepted. Its setter does nothing when the value is unchanged, so an account with the flag off raises no new notification. I do not use deletedPost for this. It stays null, since the posts themselves still exist and a consumer could well take that array as an instruction to drop them.

With a removal step in each branch, the nesting inside the switch becomes hard to follow, so I move the two fetch paths into private methods that take the list of new posts. The list still belongs to LoadPosts, which matters for POP3: posts added before an exception are in the list when the array is built at the end. The order of commands, the window arithmetic, the search conditions and the two differing exception policies move over as they are.

FlagReadAfterRead has a similar look, since neither branch consults it either. I leave it alone here. Its field starts as true, so acting on it would send an additional command for every IMAP account that has never touched the setting, and that deserves its own decision. RemoveAfterRead starts as false, so only accounts where someone has asked for removal will notice a difference. Those accounts really do start losing server copies, which is the point but should be said plainly when this ships.

Some limits remain. If building a post throws in the middle of a POP3 load, the loop ends and nothing is removed that time, even though earlier messages were read. A message whose download fails is skipped and stays. I also rely on the library filling in Uid for POP3 messages and accepting it back for deletion; I expect that to work, but it still has to be checked against the version in use.

Tests should run against a scripted server for each protocol. With the flag off, the commands sent must match today's and the count must stay 0. With it on, POP3 should delete precisely the messages it retrieved, IMAP should delete only new hits and expunge once, and a message with attachments must survive when DirAttach is null. The most valuable case is a server that refuses one deletion: newPost still has to contain every post, and the remaining messages still have to go.

@@ -2,7 +2,8 @@
  * Mailbox account that fetches messages over POP3 or IMAP through AE.Net.Mail and stores its
  * settings as XML. LoadPosts chooses the protocol from the attached EmailServer. It turns each
  * fetched message into an EmailPost owned by this account and returns those that AddPost does not
- * report as already held. ReadXml takes the settings from attributes and the server from the child
+ * report as already held. With RemoveAfterRead set, messages that were read completely are then
+ * deleted from the server. ReadXml takes the settings from attributes and the server from the child
  * element, then registers the account in the shared static Collector. WriteXml emits the same
  * attribute names and child in the other direction.
  */
@@ -29,14 +30,22 @@
     private string _Password = string.Empty;
     private DirectoryInfo _DirAttach;
     /// <summary>
-    /// Upper bound on messages read per POP3 load; the IMAP path does not read it.
+    /// Upper bound on messages read per POP3 load; the IMAP path does not read it. With
+    /// RemoveAfterRead set it thereby also limits how many messages one POP3 load can remove.
     /// </summary>
     private int _MaxEmailGet = 50;
     /// <summary>
     /// Only the IMAP path consults this flag.
     /// </summary>
     private bool _OnlyUnread = true;
+    /// <summary>
+    /// Off by default, so that a mailbox is only ever emptied on request.
+    /// </summary>
     private bool _RemoveAfterRead;
+    /// <summary>
+    /// Result of the last load, not a setting.
+    /// </summary>
+    private int _RemovedCount;
     private bool _FlagReadAfterRead = true;
 
     /// <summary>
@@ -82,6 +91,10 @@
       }
     }
 
+    /// <summary>
+    /// Folder for attachments. While it is null, RemoveAfterRead leaves messages that carry
+    /// attachments on the server.
+    /// </summary>
     public DirectoryInfo DirAttach
     {
       get
@@ -121,6 +134,11 @@
       }
     }
 
+    /// <summary>
+    /// When set, LoadPosts deletes the messages it has downloaded completely from the server. Over
+    /// IMAP this expunges RootFolder, which also drops messages that another mail program has
+    /// already marked as deleted there.
+    /// </summary>
     public bool RemoveAfterRead
     {
       get
@@ -134,6 +152,26 @@
       }
     }
 
+    /// <summary>
+    /// Number of messages the server agreed to delete during the last LoadPosts, 0 when
+    /// RemoveAfterRead is off. It is not stored with the settings.
+    /// </summary>
+    public int RemovedCount
+    {
+      get
+      {
+        return this._RemovedCount;
+      }
+      private set
+      {
+        // Loads that remove nothing should not raise a notification each time.
+        if (this._RemovedCount == value)
+          return;
+        this._RemovedCount = value;
+        this.NotifyPropertyChanged("RemovedCount");
+      }
+    }
+
     public bool FlagReadAfterRead
     {
       get
@@ -189,52 +227,23 @@
 
     /// <summary>
     /// Each load opens and closes its own connection, which is why BeginConnect and EndConnect are
-    /// empty. changedPost and deletedPost are always null; only newPost carries results.
+    /// empty. changedPost and deletedPost are always null; only newPost carries results. Messages
+    /// taken off the server by RemoveAfterRead are not reported in deletedPost, because their posts
+    /// live on; RemovedCount tells how many there were.
     /// </summary>
     public override void LoadPosts(out Post[] newPost, out Post[] changedPost, out Post[] deletedPost)
     {
       List<Post> newPosts = new List<Post>();
       changedPost = null;
       deletedPost = null;
+      this.RemovedCount = 0;
       // A protocol value outside the two cases does no fetch and yields an empty newPost array.
       switch (this.ServerEmail.Protocol)
       {
         case EmailServer.PROTOCOL.POP3:
           try
           {
-            using (AE.Net.Mail.Pop3Client pop3Client = new AE.Net.Mail.Pop3Client(this.ServerEmail.Hostname, this.Id, this.Password, this.ServerEmail.Port, this.ServerEmail.UseSsl, false))
-            {
-              int messageCount = pop3Client.GetMessageCount();
-              // Reads from the newest message downward, at most MaxEmailGet of them. With 120
-              // messages and MaxEmailGet 50, lowestMessage is 70, so indexes 119 down to 70 are
-              // read. With 30 messages the value -20 is clamped to 0 and all 30 are read.
-              int lowestMessage = messageCount - this.MaxEmailGet;
-              if (lowestMessage < 0)
-                lowestMessage = 0;
-              for (int messageNumber = messageCount - 1; messageNumber >= lowestMessage; --messageNumber)
-              {
-                AE.Net.Mail.MailMessage email = null;
-                try
-                {
-                  email = pop3Client.GetMessage(messageNumber, false);
-                }
-                catch
-                {
-                  // A message that fails to download is skipped instead of ending the loop.
-                  continue;
-                }
-                // Account is set in the initializer before SetData runs, because SetData needs it
-                // to find the attachment folder.
-                EmailPost newP = new EmailPost()
-                {
-                  Account = this
-                };
-                newP.SetData(email);
-                // A result that is null or not an EmailPost counts as a new post.
-                if ((this.AddPost(newP) as EmailPost) == null)
-                  newPosts.Add(newP);
-              }
-            }
+            this.LoadPostsPop3(newPosts);
             break;
           }
           catch (Exception)
@@ -244,49 +253,155 @@
             break;
           }
         case EmailServer.PROTOCOL.IMAP:
-          using (AE.Net.Mail.ImapClient imapClient = new AE.Net.Mail.ImapClient(this.ServerEmail.Hostname, this.Id, this.Password, AE.Net.Mail.ImapClient.AuthMethods.Login, this.ServerEmail.Port, this.ServerEmail.UseSsl, false))
-          {
-            // Only IOException is swallowed here; other exceptions from the IMAP client reach the
-            // caller.
+          this.LoadPostsImap(newPosts);
+          break;
+      }
+      newPost = newPosts.ToArray();
+    }
+
+    /// <summary>
+    /// Adds the new posts of the POP3 mailbox to newPosts. Removal waits until the loop is through,
+    /// so an exception while reading leaves the mailbox as it was.
+    /// </summary>
+    private void LoadPostsPop3(List<Post> newPosts)
+    {
+      using (AE.Net.Mail.Pop3Client pop3Client = new AE.Net.Mail.Pop3Client(this.ServerEmail.Hostname, this.Id, this.Password, this.ServerEmail.Port, this.ServerEmail.UseSsl, false))
+      {
+        List<string> readUids = new List<string>();
+        int messageCount = pop3Client.GetMessageCount();
+        // Reads from the newest message downward, at most MaxEmailGet of them. With 120 messages
+        // and MaxEmailGet 50, lowestMessage is 70, so indexes 119 down to 70 are read. With 30
+        // messages the value -20 is clamped to 0 and all 30 are read.
+        int lowestMessage = messageCount - this.MaxEmailGet;
+        if (lowestMessage < 0)
+          lowestMessage = 0;
+        for (int messageNumber = messageCount - 1; messageNumber >= lowestMessage; --messageNumber)
+        {
+          AE.Net.Mail.MailMessage email = null;
+          try
+          {
+            email = pop3Client.GetMessage(messageNumber, false);
+          }
+          catch
+          {
+            // A message that fails to download is skipped instead of ending the loop.
+            continue;
+          }
+          // Account is set in the initializer before SetData runs, because SetData needs it to
+          // find the attachment folder.
+          EmailPost newP = new EmailPost()
+          {
+            Account = this
+          };
+          newP.SetData(email);
+          // A result that is null or not an EmailPost counts as a new post.
+          if ((this.AddPost(newP) as EmailPost) == null)
+            newPosts.Add(newP);
+          // Messages already held qualify too, since they were downloaded completely as well.
+          if (this.CanRemove(email))
+            readUids.Add(email.Uid);
+        }
+        this.RemoveFromServer(pop3Client.DeleteMessage, readUids);
+      }
+    }
+
+    /// <summary>
+    /// Adds the new posts of the IMAP folder to newPosts. Only messages fetched in full can be
+    /// removed; hits that are already held were read with headers only and stay on the server.
+    /// </summary>
+    private void LoadPostsImap(List<Post> newPosts)
+    {
+      using (AE.Net.Mail.ImapClient imapClient = new AE.Net.Mail.ImapClient(this.ServerEmail.Hostname, this.Id, this.Password, AE.Net.Mail.ImapClient.AuthMethods.Login, this.ServerEmail.Port, this.ServerEmail.UseSsl, false))
+      {
+        // Only IOException is swallowed here; other exceptions from reading reach the caller.
+        try
+        {
+          List<string> readUids = new List<string>();
+          imapClient.SelectMailbox(this.RootFolder);
+          // By default the search asks for messages that are both undeleted and new. OnlyUnread
+          // replaces that whole condition with unseen rather than adding to it.
+          AE.Net.Mail.SearchCondition searchCondition = AE.Net.Mail.SearchCondition.Undeleted().And(AE.Net.Mail.SearchCondition.New());
+          if (this.OnlyUnread)
+            searchCondition = AE.Net.Mail.SearchCondition.Unseen();
+          // Each hit is materialised through its Lazy value, and hits that yield null are skipped.
+          foreach (Lazy<AE.Net.Mail.MailMessage> lazy in imapClient.SearchMessages(searchCondition, true))
+          {
+            AE.Net.Mail.MailMessage email = lazy.Value;
+            if (email == null)
+              continue;
+            EmailPost newP = new EmailPost()
+            {
+              Account = this
+            };
+            newP.SetData(email);
+            if ((this.AddPost(newP) as EmailPost) == null)
+            {
+              // Only messages that AddPost treats as new are fetched again by Uid and run through
+              // SetData a second time, so messages already held cost no extra request.
+              string uid = email.Uid;
+              email = imapClient.GetMessage(uid, false);
+              newP.SetData(email);
+              newPosts.Add(newP);
+              if (this.CanRemove(email))
+                readUids.Add(uid);
+            }
+          }
+          this.RemoveFromServer(imapClient.DeleteMessage, readUids);
+          // IMAP only marks a message as deleted; it leaves the folder with the expunge.
+          if (this.RemovedCount > 0)
+          {
             try
             {
-              imapClient.SelectMailbox(this.RootFolder);
-              // By default the search asks for messages that are both undeleted and new.
-              // OnlyUnread replaces that whole condition with unseen rather than adding to it.
-              AE.Net.Mail.SearchCondition searchCondition = AE.Net.Mail.SearchCondition.Undeleted().And(AE.Net.Mail.SearchCondition.New());
-              if (this.OnlyUnread)
-                searchCondition = AE.Net.Mail.SearchCondition.Unseen();
-              // Each hit is materialised through its Lazy value, and hits that yield null are
-              // skipped.
-              foreach (Lazy<AE.Net.Mail.MailMessage> lazy in imapClient.SearchMessages(searchCondition, true))
-              {
-                AE.Net.Mail.MailMessage email = lazy.Value;
-                if (email != null)
-                {
-                  EmailPost newP = new EmailPost()
-                  {
-                    Account = this
-                  };
-                  newP.SetData(email);
-                  if ((this.AddPost(newP) as EmailPost) == null)
-                  {
-                    // Only messages that AddPost treats as new are fetched again by Uid and run
-                    // through SetData a second time, so messages already held cost no extra
-                    // request.
-                    email = imapClient.GetMessage(email.Uid, false);
-                    newP.SetData(email);
-                    newPosts.Add(newP);
-                  }
-                }
-              }
+              imapClient.Expunge();
             }
-            catch (IOException)
+            catch (Exception)
             {
+              // The messages stay marked as deleted; the posts must still reach the caller.
             }
           }
+        }
+        catch (IOException)
+        {
+        }
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a completely downloaded message may leave the server. Attachments without a
+    /// DirAttach to go to would be lost with it, so such a message stays.
+    /// </summary>
+    private bool CanRemove(AE.Net.Mail.MailMessage email)
+    {
+      if (!this.RemoveAfterRead)
+        return false;
+      return this.DirAttach != null || email.Attachments.Count <= 0;
+    }
+
+    /// <summary>
+    /// Deletes the given messages and records the number accepted in RemovedCount. It never
+    /// throws, because AddPost already holds the posts and a later load would not return them.
+    /// </summary>
+    private void RemoveFromServer(Action<string> deleteMessage, List<string> uids)
+    {
+      int removed = 0;
+      foreach (string uid in uids)
+      {
+        try
+        {
+          deleteMessage(uid);
+          ++removed;
+        }
+        catch (IOException)
+        {
+          // The connection is gone, so the remaining messages cannot be deleted either.
           break;
-      }
-      newPost = newPosts.ToArray();
+        }
+        catch (Exception)
+        {
+          // The server refused this message; the others are still tried.
+        }
+      }
+      this.RemovedCount = removed;
     }
 
     /// <summary>
